A wrapper that does not own its native array has no link to the object that does. If calling code keeps only the wrapper, the garbage collector can finalize the real owner and free the array while the wrapper still points at it. Let derived wrappers name the owning object when they wrap memory they do not own, both at construction and when the pointer is assigned later. That object must stay reachable until the wrapper is released or given another pointer. A missing owner should be rejected. Existing constructors must behave as they do today.

The class stores a native pointer in `_NativeInstance` and an ownership flag in `_DeleteOnFinalize`. When the flag is false, the wrapper promises not to delete the memory, and that is all it records. Nothing says who will delete the memory, or when. The flag protects against a double free, but it does not protect the wrapper from outliving the memory.

The cause is a missing managed reference. A raw pointer means nothing to the garbage collector, so a wrapper built with `deleteOnFinalize` false does not keep the owning object reachable. If calling code fetches such a wrapper and drops the owner, the owner's finalizer may run and free the array. The wrapper's pointer is then still non-null, so `IsDisposed` answers false for an address that is no longer valid.

Take a wrapper built with the address 0x5000 and `deleteOnFinalize` false. Under the present lines it holds 0x5000 and the flag, and the owner can be collected as soon as nobody else refers to it. With the new constructor the wrapper gets 0x5000 and the owner object. The flag is again false, but `_Owner` now refers to the owner, so the owner stays reachable for as long as the wrapper does. After `Dispose` the pointer and `_Owner` are both null, and the wrapper no longer holds the owner back.

I could leave this to each derived class, which would add its own field for the owner. `Extrema_Array2OfPOnSurfParams` derives from this base, and it could do that. However, the reference has to be dropped at the moment the pointer is cleared, and that happens in the private `ReleaseNativeInstance`. Pointer, flag and owner describe one state, so the base class should change them together.

I type the owner as `object`, because an array can belong to any kind of native wrapper, and I only need the reference to exist. The existing constructor takes a `bool` as its second argument, so I have to check the overloads. For a `bool` argument the identity conversion is better than boxing to `object`, so a call that passes true or false still binds to the existing constructor. That constructor leaves `_Owner` null and otherwise sets the same two fields as before.

The `InitMode` constructor leaves the pointer null so that something can assign it later. Those wrappers need the same guarantee, so a constructor alone is not enough. I put the logic in a protected method, `BorrowInstance`, and let the new constructor call it. At construction the current pointer is null, so a non-null argument only leads to a release that has nothing to delete.

Calling `BorrowInstance` on a wrapper that already holds something needs care. If it owns 0x7000 and is asked to borrow 0x5000, it must release 0x7000 first, otherwise that array leaks. If it owns 0x7000 and is asked to borrow 0x7000, releasing first would free the very memory it is about to use. So I compare the addresses and skip the release when they match. In that second case the wrapper simply hands responsibility for the array to the named owner, which is a sensible meaning for the call.

A null owner throws `ArgumentNullException` before any field changes. A caller with no owner to name can still use the constructor that takes the flag, so accepting null here would only hide a mistake. If the exception leaves the new constructor, the finalizer still runs on the half-built object, but its pointer is null and there is nothing to delete. A null instance with a valid owner is allowed, since the existing constructor does not reject null either. For that reason I clear `_Owner` outside the null check in `ReleaseNativeInstance`, so that `Dispose` drops the reference even when there was never a pointer.

Finalization order is not a concern. When the wrapper and its owner become unreachable together, the owner's finalizer may run first, but releasing a borrowed pointer does not call `DeleteInstance`, so the freed memory is not touched. One limit remains: a reference prevents collection, but it does not prevent an explicit `Dispose` on the owner. `IsDisposed` looks only at the wrapper's own pointer and will still return false in that case. I state this in a comment there, because detecting it would require every owner to share a common way of reporting disposal.

Tests need a small derived class that counts calls to `DeleteInstance`. They should check that disposing a borrowed wrapper leaves the count at zero, that replacing an owned pointer with a different one raises it to one, and that borrowing the same address leaves it at zero. A null owner should throw and keep the previous pointer. For the lifetime itself, a `WeakReference` to the owner should stay alive after a forced collection while the wrapper is kept alive, and it should be collectable once the wrapper is disposed and no other reference remains. The owner should be created in a separate non-inlined method, so that a leftover local variable does not distort the result.

@@ -2,6 +2,8 @@
  * Holds a native pointer together with a flag saying whether this wrapper owns it. Dispose and the
  * finalizer both go through ReleaseNativeInstance. That method calls DeleteInstance only for owned
  * pointers, then clears the pointer, so later releases do nothing.
+ * A pointer that is not owned can be stored together with the object that owns it. The reference
+ * keeps that object from being collected until this wrapper is released or given another pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
     {
         protected NativePointOnSurfArray2Handle* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+        // The object that owns a borrowed pointer. It is never called, only kept reachable. Null when
+        // the pointer is owned or when no owner was named.
+        private object _Owner;
         
         public NativeArray2Base(NativePointOnSurfArray2Handle* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -19,7 +24,18 @@
         }
         
         /// <summary>
-        /// Leaves the pointer null, so IsDisposed returns true until something assigns it.
+        /// Wraps a pointer that belongs to another object. The pointer is never deleted by this
+        /// wrapper, and owner stays reachable until the wrapper is released.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">owner is null.</exception>
+        public NativeArray2Base(NativePointOnSurfArray2Handle* instance, object owner)
+        {
+            BorrowInstance(instance, owner);
+        }
+        
+        /// <summary>
+        /// Leaves the pointer null, so IsDisposed returns true until something assigns it. Use
+        /// BorrowInstance to assign a pointer that belongs to another object.
         /// </summary>
         public NativeArray2Base(InitMode init)
         {
@@ -28,6 +44,28 @@
         public enum InitMode
         {
             Uninitialized = 0,
+        }
+        
+        /// <summary>
+        /// Points this wrapper at memory that belongs to owner and keeps owner reachable. An owned
+        /// pointer held before is deleted, unless it is the same address. In that case owner takes
+        /// over the responsibility for deleting it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">owner is null.</exception>
+        protected void BorrowInstance(NativePointOnSurfArray2Handle* instance, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            // Releasing the same address would free the memory that is about to be borrowed.
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            _Owner = owner;
         }
         
         private void ReleaseNativeInstance()
@@ -42,11 +80,15 @@
                 // a no-op.
                 _NativeInstance = null;
             }
+            // Dropped even when the pointer was null, so a released wrapper never holds its owner.
+            _Owner = null;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
+            // Looks only at this wrapper's own pointer. An explicit Dispose on the owner of a
+            // borrowed pointer is not noticed here.
             return _NativeInstance == null;
         }
 
